Deselecting a DuiButtonEx always shows the normal look, even when the pointer is still over the button. It does this by pretending a mouse leave happened, so the base leave handling also runs. As a result, a toggle-style button that is deselected by a click loses its hover styling until the pointer leaves and comes back. Deselecting should show the hover set while the pointer is over the button and the normal set otherwise. It should no longer fake a mouse leave. Hover, leave and selection behaviour otherwise stay as they are.

The button keeps three sets of appearance values: normal, hover and pressed. The three overrides pick between them. OnMouseEnter applies the hover set unless the button is selected. OnMouseLeave applies the normal set unless the button is selected. OnIsSelectedChanged applies the pressed values that are set when the button becomes selected. When the button becomes deselected, OnIsSelectedChanged just calls OnMouseLeave(e), and its own comment admits this happens whether or not the pointer is over the button.

That shortcut is the bug. Deselection has nothing to do with the pointer leaving, yet it is routed through the leave path. Two things follow. First, the visual result ignores where the pointer is. OnMouseLeave sees IsSelected as false and always restores NormalBackColor and NormalBorderColor, plus NormalImage and NormalForeColor when they are set. Second, base.OnMouseLeave runs at a moment when the mouse has not left. The base class probably resets its own hover bookkeeping there and possibly raises its leave notification. So the base is told the pointer has gone while it is still over the control.

The common case where this shows is a button that toggles selection on click. The user clicks a selected button to deselect it while the pointer rests on it. The button snaps to its normal colours and stays that way. No further enter event comes until the pointer leaves and re-enters. An unselected button under the pointer should look hovered, and here it does not.

Here is a concrete case. NormalBackColor is White, HoverBackColor is LightBlue and PressedBackColor is DodgerBlue, and the pointer is over the button while it is selected. Deselecting it today runs OnMouseLeave. That sets BackColor to White and the border to NormalBorderColor. What I want is BackColor LightBlue and the border set to HoverBorderColor, which is exactly what OnMouseEnter would produce for an unselected button. If the pointer is elsewhere, deselecting should still give White and NormalBorderColor, as it does now.

To know which set to restore, the button has to know whether the pointer is currently over it. Nothing in this class tracks that today. The base DuiButton may well keep such a state, but I do not want to lean on a member whose name and meaning I would have to guess. I will keep a private boolean that OnMouseEnter sets to true and OnMouseLeave sets to false. Both writes go straight after the base call and before the IsSelected branch, so the flag stays accurate even while the button is selected. That matters, because the selected branches return early and the flag is exactly what is needed later, when the selection is dropped.

Then the deselect branch needs to apply either the hover set or the normal set without going through the event overrides. Today those two pieces of logic live only at the tails of OnMouseEnter and OnMouseLeave. I will lift each tail into its own private method, one for the hover set and one for the normal set. OnMouseEnter, OnMouseLeave and the deselect branch will all call them. That way the deselect path cannot drift from what enter and leave do. The alternative is to keep calling OnMouseLeave and then call OnMouseEnter again when the flag is set. That would fire the base leave and enter handling on every deselect and cause a needless flicker through the normal set, so I reject it.

The extracted methods must keep the exact semantics of the lines they come from. In the hover set, the image and text colour change only when HoverImage is non-null and HoverForeColor is not Color.Empty. Background and border are written unconditionally, so an unset HoverBackColor or HoverBorderColor is applied as Color.Empty. The normal set has the same shape: NormalImage and NormalForeColor are guarded, while NormalBackColor and NormalBorderColor are assigned as stored. I will not fix the unguarded hover background and border here. That is a separate behaviour the documentation already describes, and changing it would alter what every plain hover does. The existing comments travel with the code into the helpers, so they stay true.

I leave the selected branches of OnMouseEnter and OnMouseLeave alone. They already keep the pressed look with fallback to normal values. The selecting half of OnIsSelectedChanged also stays as it is, applying only the pressed values that are set. The only behavioural change is on deselection.

The new deselect branch checks the flag. If the pointer is over the button, it applies the hover set and returns. Otherwise it applies the normal set. The EventArgs argument is no longer forwarded anywhere, which is fine since nothing else in that branch needs it. Two comments become false and need mending: the comment above the old OnMouseLeave(e) call and the sentence in the header that says deselecting reuses OnMouseLeave.

A caller will notice two things. With the pointer over the button, deselection now shows the hover values instead of the normal ones. Deselection also no longer runs base.OnMouseLeave, so whatever the base does on leave, such as raising its leave event or clearing its own hover flag, no longer happens spuriously. I consider both to be corrections. Callers that construct buttons only through property initialisers are unaffected. The default-constructed button used in tests also keeps its behaviour when deselected without a hover: the normal set gives a Transparent background and a DodgerBlue border, as before.

There are edge cases. A button created under a stationary pointer gets no enter event, so the flag stays false and deselecting shows the normal set. That matches how enter and leave already behave in that situation. If the hover border colour was never set, deselecting while hovered writes Color.Empty to the border. That is the same thing entering the button does in that configuration, so it is consistent rather than new. If IsSelectedChanged fires while the button is already unselected, the right set is simply reapplied, which is harmless.

I also checked for re-entrancy. Nothing in the helpers changes IsSelected or calls back into the overrides, so the flag cannot be flipped halfway through a deselect. The helpers write only Image, ForeColor, BackColor and BackgroundRender.BorderColor, the same members the old tails wrote.

A test should pin down both branches of the deselect path. A small subclass in the test project can expose OnMouseEnter and OnMouseLeave. With NormalBackColor White and HoverBackColor LightBlue, the test enters the button, selects it, deselects it and expects BackColor to be LightBlue. A second run selects and deselects without entering and expects White. A third run enters, leaves, selects and deselects, and expects White. That confirms leaving clears the flag.

@@ -2,8 +2,8 @@
  * Swaps a DirectUI button's image, text colour, background and border colour among normal, hover
  * and pressed sets. Mouse enter, mouse leave and selection changes drive the swap. The Normal*
  * setters store the value and apply it at once. The hover and pressed values are only stored and
- * take effect in the event overrides. Deselecting reuses OnMouseLeave to go back to the normal
- * set.
+ * take effect in the event overrides. Deselecting goes back to the hover set while the pointer is
+ * over the button and to the normal set otherwise.
  */
 using DSkin.DirectUI;
 using System;
@@ -16,6 +16,10 @@
     public class DuiButtonEx : DuiButton
     {
         private Image _normalImage;
+
+        // Tracks whether the pointer is over the button, so deselecting can pick the hover or the
+        // normal set without faking a mouse leave.
+        private bool _isMouseOver;
 
         /// <summary>
         /// Hides the base HoverImage; only this class's mouse overrides read it. Null leaves the
@@ -127,6 +131,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            _isMouseOver = true;
             // A selected button ignores hover styling and shows the pressed set. Each item falls
             // back to its normal value when the pressed one is null or Color.Empty.
             if (IsSelected)
@@ -176,6 +181,114 @@
                 return;
             }
 
+            ApplyHoverStyle();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isMouseOver = false;
+
+            // This repeats the selected-state logic of OnMouseEnter, so leaving a selected button
+            // keeps the pressed look.
+            if (IsSelected)
+            {
+                if (PressedImage != null)
+                {
+                    Image = PressedImage;
+                }
+                else if (NormalImage != null)
+                {
+                    Image = NormalImage;
+                }
+
+                if (PressedForeColor != Color.Empty)
+                {
+                    ForeColor = PressedForeColor;
+                }
+                else if (NormalForeColor != Color.Empty)
+                {
+                    ForeColor = NormalForeColor;
+                }
+
+
+                if (PressedBackColor != Color.Empty)
+                {
+                    BackColor = PressedBackColor;
+                }
+                else if (NormalBackColor != Color.Empty)
+                {
+                    BackColor = NormalBackColor;
+                }
+
+                if (PressedBorderColor != Color.Empty)
+                {
+                    BackgroundRender.BorderColor = PressedBorderColor;
+                    return;
+                }
+
+                if (NormalBorderColor != Color.Empty)
+                {
+                    BackgroundRender.BorderColor = NormalBorderColor;
+                    return;
+                }
+
+                return;
+            }
+
+
+
+            ApplyNormalStyle();
+        }
+
+
+        protected override void OnIsSelectedChanged(EventArgs e)
+        {
+            base.OnIsSelectedChanged(e);
+
+            // Only the pressed values that are set are applied, with no fallback to normal ones.
+            // For example, with only PressedBackColor set, selecting changes the background alone.
+            if (IsSelected)
+            {
+                if (PressedImage != null)
+                {
+                    Image = PressedImage;
+                }
+
+
+                if (PressedForeColor != Color.Empty)
+                {
+                    ForeColor = PressedForeColor;
+                }
+
+
+                if (PressedBackColor != Color.Empty)
+                {
+                    BackColor = PressedBackColor;
+                }
+
+                if (PressedBorderColor != Color.Empty)
+                {
+                    BackgroundRender.BorderColor = PressedBorderColor;
+                    return;
+                }
+
+                return;
+            }
+
+            // Deselecting goes back to the hover set when the pointer is still over the button and
+            // to the normal set otherwise. The base leave handling is not run here.
+            if (_isMouseOver)
+            {
+                ApplyHoverStyle();
+                return;
+            }
+
+            ApplyNormalStyle();
+        }
+
+        private void ApplyHoverStyle()
+        {
             // Image and text colour change only when their hover values are set. Background and
             // border are written with no Empty check, so an unset HoverBackColor or
             // HoverBorderColor is applied as Color.Empty.
@@ -189,59 +302,8 @@
             BackgroundRender.BorderColor = HoverBorderColor;
         }
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            // This repeats the selected-state logic of OnMouseEnter, so leaving a selected button
-            // keeps the pressed look.
-            if (IsSelected)
-            {
-                if (PressedImage != null)
-                {
-                    Image = PressedImage;
-                }
-                else if (NormalImage != null)
-                {
-                    Image = NormalImage;
-                }
-
-                if (PressedForeColor != Color.Empty)
-                {
-                    ForeColor = PressedForeColor;
-                }
-                else if (NormalForeColor != Color.Empty)
-                {
-                    ForeColor = NormalForeColor;
-                }
-
-
-                if (PressedBackColor != Color.Empty)
-                {
-                    BackColor = PressedBackColor;
-                }
-                else if (NormalBackColor != Color.Empty)
-                {
-                    BackColor = NormalBackColor;
-                }
-
-                if (PressedBorderColor != Color.Empty)
-                {
-                    BackgroundRender.BorderColor = PressedBorderColor;
-                    return;
-                }
-
-                if (NormalBorderColor != Color.Empty)
-                {
-                    BackgroundRender.BorderColor = NormalBorderColor;
-                    return;
-                }
-
-                return;
-            }
-
-
-
+        private void ApplyNormalStyle()
+        {
             // Restores the normal set. Image and text colour are guarded as on hover, while
             // background and border are assigned as stored.
             if (NormalImage != null)
@@ -254,45 +316,5 @@
         }
 
 
-        protected override void OnIsSelectedChanged(EventArgs e)
-        {
-            base.OnIsSelectedChanged(e);
-
-            // Only the pressed values that are set are applied, with no fallback to normal ones.
-            // For example, with only PressedBackColor set, selecting changes the background alone.
-            if (IsSelected)
-            {
-                if (PressedImage != null)
-                {
-                    Image = PressedImage;
-                }
-
-
-                if (PressedForeColor != Color.Empty)
-                {
-                    ForeColor = PressedForeColor;
-                }
-
-
-                if (PressedBackColor != Color.Empty)
-                {
-                    BackColor = PressedBackColor;
-                }
-
-                if (PressedBorderColor != Color.Empty)
-                {
-                    BackgroundRender.BorderColor = PressedBorderColor;
-                    return;
-                }
-
-                return;
-            }
-
-            // Deselecting restores the normal set through OnMouseLeave, which also runs the base
-            // leave handling, whether or not the pointer is over the button.
-            OnMouseLeave(e);
-        }
-
-
     }
 }
